The three required string fields of a leaderboard row (name, avatar and country code) accept null without complaint. A null there does not fail where it happens. It shows up later: the field is probably left off the wire, or a null name reaches the SDK copy, and nothing says which field of which row was unset. Assigning null to any of these fields should fail right away with an argument error that names the field and tells the caller to use an empty string. Non-null values must keep working exactly as they do now.

Every member of this contract is marked IsRequired, and the header comment promises that protobuf-net writes each field even when it holds zero or an empty string. The three string backing fields start as string.Empty, so a freshly constructed row keeps that promise. The setters for name, avatar and country_code, however, are plain `set { _name = value; }`-style assignments. They will store a null as readily as any other value, and after that the promise no longer holds.

What a null does from there is unpleasant. As far as I can tell, protobuf-net skips null reference values when it serializes, even for a required member, so the field would probably be left out of the message rather than written empty. The reader on the other side then gets a row without field 3, 4 or 5. It either keeps its own initializer or complains about a missing required field, far from the place where the null was assigned. On the same side, the getter hands the null straight to whoever copies the row. The SDK copy takes `name = m.name` and the rest one for one, so a null name would travel into the public type.

A null can plausibly arrive. The server stub fills a row with `member.name = x.name`, `member.avatar = x.avatar` and `member.country_code = x.countryCode`, taken from its own player record. If a player never set an avatar, that source value may well be null. Today that is silently accepted.

The fix belongs in the setters themselves, because they are the only entry point that every producer goes through. I considered normalising null to string.Empty instead. That would hide the gap in the server's data and make "no avatar" indistinguishable from a bug that forgot to copy the field, which is the opposite of better error handling. Failing loudly at assignment, with a message that names the contract field and says what to use instead, puts the error at the line that caused it.

Throwing in the setter is also safe for deserialization. protobuf-net reads string fields from the wire as actual strings and never passes null to these setters, so parsing a valid row takes the same path as before. The integer fields stay untouched. I am deliberately not range-checking order or the counters: a default row legitimately has order 0 before it is filled in, and tightening those could reject data that is accepted today.

To avoid repeating the same check and message three times, I will add a small private static helper next to the string properties, RequireText, that takes the value and the proto field name. It returns the value when it is not null and otherwise throws ArgumentNullException. The helper is static and carries no ProtoMember attribute, so protobuf-net ignores it and the contract stays exactly as it is: same tags, same names, same formats. The exception's parameter name is "value", which is what a setter's implicit parameter is called. The message carries the field, for example "Leaderboard_Member.avatar is a required field and cannot be null; assign string.Empty when there is no value." It is formatted with string.Format, and System is already imported.

Here are two examples. Setting `member.name = "Ana"` stores "Ana" today and still stores "Ana" afterwards. The getter returns it, and the wire carries field 3 as before. Setting `member.avatar = null` today stores null without error, and the avatar later probably goes missing from the serialized row. Afterwards the assignment itself throws ArgumentNullException with the message naming `Leaderboard_Member.avatar`, and _avatar keeps its previous value, string.Empty for a new row.

Callers do notice one change: code that assigns null now gets an exception at the assignment instead of a broken row later. This is the behaviour the task asks for. The server stub will need to pass string.Empty when its player record lacks a value, but that is a change to the stub, not to this contract. I will add an exception tag to each of the three properties' doc comments so the behaviour is visible where the property is read.

Two comments need mending so they stay true. The header should say that the string setters refuse null and why, since it currently implies every required field is always written. The comment on the string backing fields only speaks about the state before anything is assigned. It should now also say that the setters keep that state true afterwards.

A test should pin down four things. Assigning null to each of name, avatar and country_code throws ArgumentNullException whose message contains the field name. The field keeps its prior value after the throw. Assigning string.Empty is accepted and round-trips through Serializer as an empty field. A fully populated row still round-trips unchanged.

@@ -2,6 +2,8 @@
  * Carries one leaderboard row whose eight fields are all required, so protobuf-net writes each one
  * even when it holds zero or an empty string. LeaderboardMemberinfo copies these fields one for
  * one into the public SDK type.
+ * The string setters refuse null, because a null string would leave a required field off the
+ * wire instead of writing it empty; the exception names the field that was left unset.
  */
 using System;
 using ProtoBuf;
@@ -22,7 +24,8 @@
         private long _order;
         /// <summary>
         /// The three strings start as string.Empty, so a new row has text in every required string
-        /// field before anything is assigned.
+        /// field before anything is assigned, and their setters reject null so that stays true
+        /// afterwards.
         /// </summary>
         private string _name = string.Empty;
         private string _avatar = string.Empty;
@@ -50,25 +53,52 @@
             set { _order = value; }
         }
 
+        /// <summary>
+        /// Display name; pass string.Empty rather than null when the player has none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         [ProtoMember(3, IsRequired = true, Name=@"name", DataFormat = DataFormat.Default)]
         internal string name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = RequireText(value, @"name"); }
         }
 
+        /// <summary>
+        /// Avatar reference; pass string.Empty rather than null when the player has none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         [ProtoMember(4, IsRequired = true, Name=@"avatar", DataFormat = DataFormat.Default)]
         internal string avatar
         {
             get { return _avatar; }
-            set { _avatar = value; }
+            set { _avatar = RequireText(value, @"avatar"); }
         }
 
+        /// <summary>
+        /// Country code; pass string.Empty rather than null when it is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         [ProtoMember(5, IsRequired = true, Name=@"country_code", DataFormat = DataFormat.Default)]
         internal string country_code
         {
             get { return _country_code; }
-            set { _country_code = value; }
+            set { _country_code = RequireText(value, @"country_code"); }
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws when it is null so the caller learns which required
+        /// string field would have been left off the wire.
+        /// </summary>
+        private static string RequireText(string value, string field)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "Leaderboard_Member.{0} is a required field and cannot be null; assign string.Empty when there is no value.",
+                    field));
+            }
+            return value;
         }
 
         [ProtoMember(6, IsRequired = true, Name=@"level", DataFormat = DataFormat.TwosComplement)]
